When "Use LCS" is on, the component asks the structural object for its local coordinate system before checking that the action point lies on the object's reference geometry. An off-geometry point can then fail with a local-system error instead of the reference-geometry error. The geometry check should come first.

Today the `if (useLCS)` block calls `structuralObject.GetLocalCoordinateSystemAtPoint(out coordSyst, actionPoint.Value)` right after choosing the direction type. The beam check (`GetReferenceEdgeAtPoint` with 1e-4) and the plate check (closest-point distance above 1e-4) only run after that. So the local system is computed for a point that has not been validated yet.

Take a beam from (0,0) to (6000,0), a point at (3000,500,0), Use LCS true and Z = -10. The local system at that point probably cannot be computed, because the point is 500 away from the reference line. In that case the user gets "Could not calculate the local coordinate system at the specified point. Iteration: 0". The real cause is the misplaced point, and that message hides it. If the call happens to succeed for an off-line point, the reference-geometry error still appears afterwards, but only after a pointless computation. With Use LCS false, the same input already produces "Provided action point must be on the structural object's reference geometry!".

I keep the warning about an ignored plane and the `else` branch that moves the chosen plane to the action point where they are. Only the local-system computation moves. It goes directly after the beam/plate/unsupported-type block and before the zero-load and zero-multiplier checks. Those checks therefore keep their relative order. A guard of the form `useLCS && !GetLocalCoordinateSystemAtPoint(...)` keeps the computation limited to the LCS case. `coordSyst` is already definitely assigned, so the short-circuit leaves it untouched when Use LCS is off. I considered moving the whole validation block upward instead, but that relocates far more code for the same effect.

After the change, the off-beam example reports the reference-geometry error with Use LCS on or off. A point on the beam, such as (3000,0,0), behaves exactly as before. When the local system cannot be computed for a valid point, the same error text with the iteration is still returned, and it still wins over "No load provided!". One difference is that an unsupported structural object type now reaches the NotImplementedException before the local-system call. A test should set Use LCS to true with the off-beam point and assert the reference-geometry error.

@@ -137,14 +137,8 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The provided coordinate system is ignored because Use Local Coordinate System is set to true. The structural object's coordinate system will be used insetad.");
                 }
 
-                // The object's local system at the action point overwrites coordSyst. If it cannot
-                // be computed the solve stops, and DA.Iteration in the message identifies which
-                // data item failed.
-                if (!structuralObject.GetLocalCoordinateSystemAtPoint(out coordSyst, actionPoint.Value))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not calculate the local coordinate system at the specified point. Iteration: " + DA.Iteration);
-                    return null;
-                }
+                // The local system itself is only computed once the action point has been checked
+                // against the reference geometry below.
             }
             else
             {
@@ -195,6 +189,15 @@
             else
             {
                 throw new NotImplementedException("Structural object of this type is not implemented: " + structuralObject.GetType());
+            }
+
+            // With Use LCS, the object's local system at the now validated action point overwrites
+            // coordSyst. If it cannot be computed the solve stops, and DA.Iteration in the message
+            // identifies which data item failed.
+            if (useLCS && !structuralObject.GetLocalCoordinateSystemAtPoint(out coordSyst, actionPoint.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not calculate the local coordinate system at the specified point. Iteration: " + DA.Iteration);
+                return null;
             }
 
             // The comparisons are exact, so any nonzero component, however small, counts as a
